The chase minigame spells out very long positional argument lists for the same calls more than once. The win and loss tests each pass about ten arguments to `IsNear`, and the two repositioning calls on restart each pass about thirty to `SetCharacterPosRot`. Each pair differs in only a handful of slots. This makes it hard to see what actually differs between the chasers and the chased character, and easy to misplace an argument when the minigame is tuned. The shared calls should be written once, so each use states only what is specific to it. Gameplay must behave exactly as it does now.

`ChaseGameplay` hands `ExecutingGameplay` two predicates and a restart action. The loss predicate calls `MoveManager.IsNear(null, nickname, "", "", new Vector3(), chaserNickname, null, new Vector3(), null, destAreaToLose)`. The win predicate calls the same method with `spotEnd` and `spotScenarioEnd` in the third and fourth slots, `""` in the sixth and `destAreaToWin` last. The first, fifth, seventh, eighth and ninth arguments are the same in both: `null`, a zero vector, `null`, a zero vector and `null`. Only four values change: the two spot strings, the other character's nickname and the area.

The restart lambda is worse. Both `SetCharacterPosRot` calls pass 29 positional arguments. Setting them side by side, they differ in exactly six slots: the first (`""` vs `nickname`), the fifth (`chasersNickname` vs `""`), the spot and spot scenario pair, the random offset (`randomOffsetRangeMaxChaserStart` vs `0f`) and the trailing bool (`true` vs `false`). Everything else is the same run of empty strings, nulls, zero vectors, `1f`, `0f` and `false`. Anyone adjusting the chasers' placement has to count commas to find the right slot. A slip there would compile silently, because many neighbouring slots share a type.

I plan to add two small private static helpers to the class. `IsNearTarget` takes the nickname, a spot, a spot scenario, another nickname and an area, and forwards them into the slots they occupy today. `PlaceAtSpot` takes a single nickname, a nickname pattern, a spot, a spot scenario, a maximum random offset and the trailing flag, and issues the full `SetCharacterPosRot` call with the fixed filler in between. The trailing bool is the one slot I don't want to interpret. I keep it as an explicit parameter and pass it straight through, so each caller still supplies `true` or `false` just as today.

I considered deriving that flag from whether `nicknames` is empty. That would change behaviour when `chasersNickname` is left at its default `""`: today the chaser call passes `true` regardless. So the flag stays explicit. I also considered wrapping the whole restart action in one helper. That would hide the `MoveThem` call between the two placements, and its ordering is documented in the comments. It is clearer to keep the lambda's three steps visible and only shorten the two placement calls.

`IsNear` is used as the body of lambdas that `ExecutingGameplay` treats as conditions, so it probably returns `bool`. I give `IsNearTarget` that return type and keep the lambdas as thin calls to it. The `PlaceAtSpot` wrapper is `void` and calls `SetCharacterPosRot` as a statement, exactly as the lambda does now, so it makes no assumption about that method's return type. The helpers are private, and the public `ChaseGameplay` signature does not change. The Red Sea scene's call with "Moses", "Beach", "RedSeaSimDesert", "Middle", "RedSeaMiddle" and the rest compiles and runs unchanged. The reflective listing of controller types only relies on the class name.

Take the defaults, with `destAreaToWin` at 30f. Today the win test evaluates `IsNear(null, nickname, spotEnd, spotScenarioEnd, new Vector3(), "", null, new Vector3(), null, 30f)`. Afterwards, `IsNearTarget(nickname, spotEnd, spotScenarioEnd, "", 30f)` produces that identical call. On restart with `randomOffsetRangeMaxChaserStart` at its default 0f, the chaser placement today passes `"", "", null, "", chasersNickname, …, spotChaserStart, spotScenarioChaserStart, …, 0f, 0f, null, false, true`. `PlaceAtSpot("", chasersNickname, spotChaserStart, spotScenarioChaserStart, 0f, true)` rebuilds exactly that sequence. The chased character's placement maps the same way, with `false` at the end.

The existing comments in the restart lambda still hold. The chasers are placed first, scattered by up to `randomOffsetRangeMaxChaserStart`, then sent off, and the chased character is placed last. The order of the three calls is preserved. The header comment describes behaviour, not argument lists, so it needs no change.

A test should pin down that each predicate and each placement forwards the same argument tuple as before. Mocking `MoveManager` is awkward in this codebase, so a manual check in the Red Sea scene is the practical proof. Losing by letting the chaser close in, restarting, and confirming that the chasers scatter and Moses returns to "Middle" should cover it. Winning by reaching "Beach" covers the other predicate.

@@ -45,23 +45,35 @@
 
 		yield return GameplayManager.ExecutingGameplay(
 			losebra, loseusa, "",
-			() => MoveManager.IsNear(null, nickname, "", "", new Vector3(), chaserNickname, null, new Vector3(), null, destAreaToLose),
-			() => MoveManager.IsNear(null, nickname, spotEnd, spotScenarioEnd, new Vector3(), "", null, new Vector3(), null, destAreaToWin), 
+			() => IsNearTarget(nickname, "", "", chaserNickname, destAreaToLose),
+			() => IsNearTarget(nickname, spotEnd, spotScenarioEnd, "", destAreaToWin), 
 			null,
 			() => {
 				
 				// Places every character matching chasersNickname at their start spot, scattered
 				// by up to randomOffsetRangeMaxChaserStart, before sending them to their end spot.
-				MoveManager.SetCharacterPosRot("", "", null, "", chasersNickname, null, null, "", "", null, new Vector3(), new Vector3(), new Vector3(), 1f, new Vector3(), new Vector3(), "", spotChaserStart, spotScenarioChaserStart, "", "", "", false, new Vector3(), randomOffsetRangeMaxChaserStart, 0f, null, false, true);
+				PlaceAtSpot("", chasersNickname, spotChaserStart, spotScenarioChaserStart, randomOffsetRangeMaxChaserStart, true);
 
 				MoveManager.MoveThem(nickname: chasersNickname, spotScenario: spotScenarioChaserEnd, spot: spotChaserEnd, randomOffsetRange: randomOffsetRangeMaxChaserEnd);
 
 				// The chased character is moved back to its own start spot last.
-				MoveManager.SetCharacterPosRot(nickname, "", null, "", "", null, null, "", "", null, new Vector3(), new Vector3(), new Vector3(), 1f, new Vector3(), new Vector3(), "", spotStart, spotScenarioStart, "", "", "", false, new Vector3(), 0f, 0f, null, false, false);
+				PlaceAtSpot(nickname, "", spotStart, spotScenarioStart, 0f, false);
 			},
 			onrestartcoroutine, null, -1 , -1
 		);
 
 		MoveManager.GameplayMoveEnd();
 	}
+
+	// Tests whether nickname is within area of the given spot or of otherNickname, leaving every
+	// other IsNear argument at the values this minigame always uses.
+	static bool IsNearTarget(string nickname, string spot, string spotScenario, string otherNickname, float area) {
+		return MoveManager.IsNear(null, nickname, spot, spotScenario, new Vector3(), otherNickname, null, new Vector3(), null, area);
+	}
+
+	// Puts nickname, or every character matching nicknames, at the given spot, scattered by up to
+	// randomOffsetRangeMax. lastFlag is passed to SetCharacterPosRot as its final argument unchanged.
+	static void PlaceAtSpot(string nickname, string nicknames, string spot, string spotScenario, float randomOffsetRangeMax, bool lastFlag) {
+		MoveManager.SetCharacterPosRot(nickname, "", null, "", nicknames, null, null, "", "", null, new Vector3(), new Vector3(), new Vector3(), 1f, new Vector3(), new Vector3(), "", spot, spotScenario, "", "", "", false, new Vector3(), randomOffsetRangeMax, 0f, null, false, lastFlag);
+	}
 }
